ConfiguredSplitRule can work out the default value of a property from its name, but only privately, and nothing uses it. Code holding a split rule therefore has no way to clear a single property by name and must build a new rule instead. Callers should be able to put one public rule property back to its type's default by name and be told whether that happened. Names that do not exist or cannot be written should be reported, not throw. The parent link must survive, and the component number must return to its registered value, never to zero.

The class already holds half of what is needed. GetDefaultValue takes a property name, finds the property on the runtime type and returns a fresh instance for a value type or null for anything else. It is private, though, and its own comment says nothing in the class calls it. Anyone who wants to blank one value on an existing split rule has to know the property at compile time and assign it by hand, or throw the rule away and start over.

Simply making the helper public would not be enough. It hands back a value but sets nothing, so each caller would still need its own reflection to find the property and write to it. It also dereferences the result of GetProperty directly, so a misspelled name ends in a NullReferenceException that says nothing about the name. I prefer one public method, ResetProperty, which does the lookup, decides whether the property may be reset, writes the default and returns a bool. The helper then has a single narrow job.

That is why GetDefaultValue should receive the PropertyInfo and not the name. The method that resets has to resolve the property anyway to check its setter, and looking it up a second time would keep the dereference that fails on unknown names. The helper is private and unused, so changing its parameter cannot break another class. The comment about throwing and about having no callers stops being true and has to go with it.

Not every property is rule data. The parent property carries JsonIgnore because it links the rule to its owner and does not belong to the rule's own content. Resetting it would quietly detach the rule. I could compare against the name parent, but the attribute already expresses the distinction and also covers any other property kept out of the JSON, so I test for JsonIgnore and return false. A remark on the parent property makes this clear to someone reading only that part.

The component number is the other special case. The type default of an integer is 0, which would leave the rule without its registered identity. The class is registered in the program as 80103, and InitializeComponent already derives the number from the Component attribute of the runtime type. Running it after the write, only when the property is componentId, gives the right number for a subclass with its own attribute as well. I do not want to run it after every reset, because clearing an unrelated property should not touch a component number that someone has assigned. I still have to check that componentId is a public property with a public setter; if it turns out to be a field or has a restricted setter, the method returns false for it and leaves it alone, which is also safe.

Some inputs make the difference concrete. For the name "foo", which I take to match no property, the present lookup yields null and reading PropertyType from it throws; the new method returns false. For "parent", the present helper merely computes null and leaves the link alone, while the new method returns false and also keeps the link. For a writable, serialized int property holding 7, the present code can only compute 0 privately; the new method writes 0 and returns true. A componentId changed to 5, if it is such a property, goes to 0 and then straight back to 80103.

Some limits belong in the documentation. The default is that of the type, not whatever a constructor may have assigned, so a bool that starts as true would become false. Lookup is case-sensitive, as GetProperty is. A null name still raises ArgumentNullException, which I leave in place because it is a programming mistake and not an unknown property. The setter check uses GetSetMethod without arguments, so a property with a protected or private setter counts as not writable from outside.

Existing use is unaffected: the split activity handler creates its default outcome rule with the parameterless constructor, which I leave alone, and a new method adds nothing to the serialized JSON. Tests should pin down a value-type property and a reference-type property being cleared with a true result, an unknown name and a read-only property giving false, the parent reference being the same object after an attempted reset, and the component number reading 80103 afterwards. A subclass with its own Component number would be a useful extra case.

@@ -23,6 +23,9 @@
         /// Gets or sets the parent.
         /// </summary>
         /// <value>The parent.</value>
+        /// <remarks>
+        /// Links the rule to its owner and is not rule data, so <see cref="ResetProperty"/> leaves it alone.
+        /// </remarks>
         [JsonIgnore]
         public object parent { get; set; }
         #endregion
@@ -72,6 +75,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the component number registered for the runtime type. Used on construction and
+        /// when the component number is reset.
+        /// </summary>
         private void InitializeComponent()
         {
             Attribute attribute = this.GetType().GetCustomAttribute(typeof(ComponentAttribute));
@@ -84,13 +91,11 @@
         /// <summary>
         /// Gets the default value.
         /// </summary>
-        /// <param name="propName">Name of the property.</param>
+        /// <param name="property">The property, already resolved on the runtime type.</param>
         /// <returns>System.Object.</returns>
-        private object GetDefaultValue(string propName)
+        private object GetDefaultValue(PropertyInfo property)
         {
-            // Throws if no public property of that name exists on the runtime type; nothing in
-            // this class calls it.
-            Type type = GetType().GetProperty(propName).PropertyType;
+            Type type = property.PropertyType;
 
             if (type.IsValueType)
             {
@@ -101,5 +106,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resets a rule property to the default of its type, not to a value set on construction.
+        /// The component number returns to the registered one.
+        /// </summary>
+        /// <param name="propName">Name of the property, case-sensitive.</param>
+        /// <returns><c>true</c> if the property was reset; <c>false</c> if it is unknown, has no
+        /// public setter or is excluded from the JSON.</returns>
+        public bool ResetProperty(string propName)
+        {
+            PropertyInfo property = this.GetType().GetProperty(propName);
+            if (property == null || property.GetSetMethod() == null)
+            {
+                return false;
+            }
+
+            // JsonIgnore marks links such as parent, which are not part of the rule's own data.
+            if (Attribute.IsDefined(property, typeof(JsonIgnoreAttribute)))
+            {
+                return false;
+            }
+
+            property.SetValue(this, this.GetDefaultValue(property));
+
+            // A zero component number would leave the rule without its registered identity.
+            if (property.Name == nameof(componentId))
+            {
+                this.InitializeComponent();
+            }
+
+            return true;
+        }
     }
 }
